The identity number tests barely cover numbers whose final check character is X. One such number is tested, and only against the check-character rule. Nothing shows that it converts to and from the 15-character form, carries its birth date, or passes full card number validation. Few wrong check characters are tried either, so a rule that accepted a second character could slip through. Extend the tests so that an X number goes through conversion, birth date and card number checks, every possible check character is produced by conversion, and each sample number accepts exactly one check character. Existing checks must stay.

The check character of an 18-character number is a digit most of the time and the letter X otherwise. X is where code in this area tends to go wrong, because it is the one value that cannot be handled as a number. In the present tests the X number is a bare literal passed to ValidateExaminationCode, and the lines around it show only that an uppercase X is accepted and a lowercase one is not. The conversion assertions use Male1980 and Male1980Old, and the birth date assertions use Female2005 and Male1980Old. Male1980 and Female2005 both end in 9.

That leaves a real gap. If ConvertToNewCardNumber appended a lowercase x, or wrote the remainder out as the two digits 10, the conversion assertion for Male1980 would still hold, because that person's check character is 9. I have no reason to think the rules do this, and I expect them to be correct, but nothing here would notice if they stopped being so.

The simplest way to close it is to turn the X literal into a named sample like the others. I add Female1949 with the value 11010519491231002X, and Female1949Old with 110105491231002, which is the same number without the century digits and without the check character. The seventeenth digit is 2, which is even, so the person is female by the same reading as the comment on Female2005. Reusing the number already in the check-character test means I bring in no new assumption about which number is valid.

With that pair in place, the conversion test can assert both directions. For 110105491231002 the present lines ask nothing. The new lines expect 11010519491231002X from ConvertToNewCardNumber and the 15 characters back from ConvertToOldCardNumber. I also ask ValidateOldCardNumber to accept 31 December 1949 and to refuse the following day. That next day is 1 January 1950, so day, month and year all differ at once, and the refusal gives the old form a negative date case alongside the leap day that the Male1980Old assertion covers.

One X sample still leaves the other check characters open, so I want conversion to reach all eleven. The public rule weights the first seventeen digits, sums them, takes the remainder on division by 11 and looks up a character. For 110105491231002 the weighted sum is 167, the remainder is 2 and the character is X. Changing only the last digit to 7 makes the sum 177, the remainder 1 and the character 0. Varying the last two digits of the 15-character form is enough to reach every remainder, which keeps the rows easy to compare by eye.

I considered writing the weights and the lookup into the tests and computing the expected character there. I decided against it, because that would put a second implementation beside the one under test, and a mistake copied into both would pass unnoticed. Literal rows state the answer outright. Each row also checks that the result has 18 characters and that ValidateExaminationCode accepts it, so the two methods have to agree with each other as well as with the expected value.

The opposite direction needs its own case. The present lines refuse 110105200506150040, which is Female2005 with a 0 at the end, but that says nothing about a 4 or an X in the same place. The new theory takes the first seventeen characters of a sample, appends each of the ten digits and X in turn, and expects true only when the result equals the sample. For Female2005 that means 9 passes and the other ten fail. For Female1949 only X passes, so a check that treated X as a wildcard or as a 0 would be caught.

The birth date test gains the X number with its own date and with the day after. This is probably decided without looking at the check character unless the third argument asks for it, and I pass true there, as the Female2005 assertions do, so that the strictest form is the one exercised.

In the card number test the genuine cases are Female2005 and Male1980Old. I add Female1949 and its old form beside them, one with an uppercase F and one with a lowercase f, then M against both forms, which should return GenderMatch because that name stands for a mismatch. Finally I add a wrong birth date for each form and 110105194912310020, where a 0 replaces the X. Those three should return InvalidCardNumber. The result for a wrong date on the 15-character form is the one I infer rather than read, since the existing InvalidCardNumber case for a date uses the 18-character Female2005, but it would be odd for the two forms to differ.

A lowercase x in full card validation is something I deliberately leave out. ValidateExaminationCode refuses it, but ValidateCardNumber might normalise the number first, and I would rather not fix a behaviour that I have not confirmed is intended. Every assertion already present keeps its meaning. The only one whose text changes is the X check, which now passes Female1949 instead of the identical literal. The lowercase variant stays a literal, so the difference in case remains plain to the reader.

@@ -21,6 +21,10 @@
         private const string Male1980Old = "440304800229151";
         // Born 2005-06-15, female (even gender digit 4).
         private const string Female2005 = "110105200506150049";
+        // Born 1949-12-31, female (even gender digit 2), with the check character X; then the
+        // 15-character form of the same person.
+        private const string Female1949 = "11010519491231002X";
+        private const string Female1949Old = "110105491231002";
 
         [Fact]
         public void OldAndNewNumbersConvertBothWays()
@@ -29,6 +33,11 @@
             Assert.Equal(Male1980Old, IDCardRules.ConvertToOldCardNumber(Male1980));
             // The 15-character form is checked against the birth date too, here 29 February 1980.
             Assert.True(IDCardRules.ValidateOldCardNumber(Male1980Old, new DateTime(1980, 2, 29), true));
+            // The check character X is appended and dropped like a digit.
+            Assert.Equal(Female1949, IDCardRules.ConvertToNewCardNumber(Female1949Old));
+            Assert.Equal(Female1949Old, IDCardRules.ConvertToOldCardNumber(Female1949));
+            Assert.True(IDCardRules.ValidateOldCardNumber(Female1949Old, new DateTime(1949, 12, 31), true));
+            Assert.False(IDCardRules.ValidateOldCardNumber(Female1949Old, new DateTime(1950, 1, 1), true));
         }
 
         [Fact]
@@ -37,11 +46,45 @@
             Assert.True(IDCardRules.ValidateExaminationCode(Female2005));
             // An uppercase X is accepted as the check character; a lowercase x is not, and a
             // 15-character number, which has no check character, fails.
-            Assert.True(IDCardRules.ValidateExaminationCode("11010519491231002X"));
+            Assert.True(IDCardRules.ValidateExaminationCode(Female1949));
             // Female2005 with only its last character changed.
             Assert.False(IDCardRules.ValidateExaminationCode("110105200506150040"));
             Assert.False(IDCardRules.ValidateExaminationCode("11010519491231002x"));
             Assert.False(IDCardRules.ValidateExaminationCode(Male1980Old));
+        }
+
+        [Theory]
+        [InlineData("110105491231007", '0')]
+        [InlineData("110105491231001", '1')]
+        [InlineData("110105491231006", '2')]
+        [InlineData("110105491231019", '3')]
+        [InlineData("110105491231005", '4')]
+        [InlineData("110105491231018", '5')]
+        [InlineData("110105491231004", '6')]
+        [InlineData("110105491231009", '7')]
+        [InlineData("110105491231003", '8')]
+        [InlineData("110105491231008", '9')]
+        [InlineData("110105491231002", 'X')]
+        public void ConversionGivesEveryCheckCharacter(string oldNumber, char checkCharacter)
+        {
+            string converted = IDCardRules.ConvertToNewCardNumber(oldNumber);
+            Assert.Equal(18, converted.Length);
+            Assert.Equal(checkCharacter, converted[17]);
+            Assert.True(IDCardRules.ValidateExaminationCode(converted));
+        }
+
+        [Theory]
+        [InlineData(Male1980)]
+        [InlineData(Female2005)]
+        [InlineData(Female1949)]
+        public void OnlyOneCheckCharacterFitsEachNumber(string cardNumber)
+        {
+            string body = cardNumber.Substring(0, 17);
+            foreach (char candidate in "0123456789X")
+            {
+                string number = body + candidate;
+                Assert.Equal(number == cardNumber, IDCardRules.ValidateExaminationCode(number));
+            }
         }
 
         [Fact]
@@ -51,6 +94,9 @@
             Assert.False(IDCardRules.ValidateNewCardNumber(Female2005, new DateTime(2005, 6, 16), true));
             // A 15-character number fails the new-number check even with its correct birth date.
             Assert.False(IDCardRules.ValidateNewCardNumber(Male1980Old, new DateTime(1980, 2, 29)));
+            // A number ending in X is held to its birth date in the same way.
+            Assert.True(IDCardRules.ValidateNewCardNumber(Female1949, new DateTime(1949, 12, 31), true));
+            Assert.False(IDCardRules.ValidateNewCardNumber(Female1949, new DateTime(1950, 1, 1), true));
         }
 
         [Fact]
@@ -62,6 +108,16 @@
             // accepted with the same birth date.
             Assert.Equal(ProposalMessage.GenuineCardNumber, IDCardRules.ValidateCardNumber(Female2005, born2005, "f", true));
             Assert.Equal(ProposalMessage.GenuineCardNumber, IDCardRules.ValidateCardNumber(Male1980Old, born1980, "M", true));
+            // A number ending in X and its 15-character form give the same results as each other.
+            DateTime born1949 = new DateTime(1949, 12, 31);
+            Assert.Equal(ProposalMessage.GenuineCardNumber, IDCardRules.ValidateCardNumber(Female1949, born1949, "F", true));
+            Assert.Equal(ProposalMessage.GenuineCardNumber, IDCardRules.ValidateCardNumber(Female1949Old, born1949, "f", true));
+            Assert.Equal(ProposalMessage.GenderMatch, IDCardRules.ValidateCardNumber(Female1949, born1949, "M", true));
+            Assert.Equal(ProposalMessage.GenderMatch, IDCardRules.ValidateCardNumber(Female1949Old, born1949, "M", true));
+            Assert.Equal(ProposalMessage.InvalidCardNumber, IDCardRules.ValidateCardNumber(Female1949, born1949.AddDays(1), "F", true));
+            Assert.Equal(ProposalMessage.InvalidCardNumber, IDCardRules.ValidateCardNumber(Female1949Old, born1949.AddDays(1), "F", true));
+            // Female1949 with a 0 in place of the X.
+            Assert.Equal(ProposalMessage.InvalidCardNumber, IDCardRules.ValidateCardNumber("110105194912310020", born1949, "F", true));
             Assert.Equal(ProposalMessage.InvalidCardNumber, IDCardRules.ValidateCardNumber(Female2005, born2005.AddDays(1), "F", true));
             // The result named GenderMatch is what a mismatch returns, including for the unknown
             // letter X; a null gender gives InvalidCardNumber instead.
